Sharing a deck from the detail popup while its cards are still animating to a newly selected deck takes the picture at that instant, so the saved image can show half-turned cards. A share requested during a refresh should wait for the animation to finish and then picture the finished deck. The share button should not accept another tap while a request waits. Drop the request if the popup is no longer active by then, or if a deck that cannot be shared replaces the current one. A failed render must not leave the popup without its title and buttons.

The animated refresh and the share picture know nothing of each other today. SetDeck builds a sequence, locks deckSelectButton in OnStart and unlocks it in OnComplete. MakeShareDeckImage goes straight to the RectTransform and renders whatever the popup looks like at that moment. The share button gets no lock during the sequence, so a tap in the middle of a refresh is accepted and served immediately.

What comes out then is a picture of a transition. The deck name is already the new one, because SetDeck probably writes it before it starts the sequence, while some card views may still show the old card or sit halfway through a turn. The user only finds out after the file has gone to the share target, which is the worst moment to notice it.

The shape of MakeShareDeckImage helps here. It does not return a path; it takes an Action<string> and calls it once the file exists. Whoever asks is therefore already written to receive the answer through a callback, and a later answer fits the same contract. That lets me hold the request until the cards have settled, without touching the helper that supplies the callback.

I consider three other ways. Locking the share button for the whole refresh is the smallest, but it makes the user tap again for something we can simply do a moment later. Forcing the sequence to its end is immediate, but the cards would jump on screen, and every step from GetOrderedSequence would have to tolerate being rushed. Redrawing through the immediate path after a kill has the same doubt about views left half turned. Waiting relies only on the sequence completing, which the deck select lock relies on already.

So I need one flag that says a refresh is under way, and one field that holds the waiting callback. The flag has to be set while the sequence is being built, not in OnStart, because DOTween calls OnStart only when the tween first runs. A tap that falls between building and starting would otherwise still be treated as safe. The deck select lock itself stays in OnStart, where it is now.

MakeShareDeckImage becomes the decision point, and the rendering moves as it stands into CaptureShareDeckImage. With isDeckRefreshing false, the call passes straight through with the same callback, so a share on a settled popup runs at once as before. With the flag true, the callback is stored and shareButton stops being interactable. I combine callbacks with += so that, if a second request somehow arrives by another route, one picture answers both instead of one caller being forgotten.

Take a tap while the third card is turning. Under the present lines the render happens in that same call and the file holds a half-turned third card. Under the new lines isDeckRefreshing is true, so nothing is rendered; waitingShareRequest holds the callback and the share button is locked. When the sequence completes, FinishDeckRefresh clears the flag, takes the callback, unlocks the button and renders the finished row, and the callback gets the path of that file.

A second refresh can start while a share waits. The code kills the earlier sequence under the transform's key, and a plain DOTween kill does not run OnComplete, so the request survives and is answered when the newer sequence ends. The picture then shows the newer deck, which matches what the user sees. Whether ActiveTweenPool kills without completing is probably so, but it still has to be checked.

The newer deck may not be shareable, though. SetDeck hides the share button outside the editor or when DeckValidHelper rejects the cards. Suppose deck A is turning in with a share waiting and deck B arrives with IsValid giving false. If only the waiting were added, the picture of B would go out although its button is hidden. So I keep the result in canShare and discard the waiting request whenever it is false, which also makes the button interactable again for a later valid deck.

The popup can also be closed before the animation ends. If it is inactive when the sequence completes, I drop the request and render nothing, since nobody expects a share sheet from a popup they have left. In both dropped cases the callback is never called. That outcome already exists for a missing RectTransform, so the helper has to live with it today, but it is worth checking that it shows no waiting state of its own.

Timing inside the completion callback needs care. The last step of the sequence may change card graphics in the same tick in which OnComplete runs, before the canvas has rebuilt its geometry. Rendering right there could catch stale meshes. I call Canvas.ForceUpdateCanvases first, and only on the deferred route, so an immediate share does nothing extra.

Moving the capture into a tween callback also raises the price of a failure. Today an exception in RenderGraphicNow skips the lines that put the title, the buttons and the capture group back. From a tween callback DOTween may catch it in safe mode, leaving just a warning and a popup with no back button. Putting the restore in a finally block makes the popup usable again on either route. The exception still travels on, so no file is written and no callback fires.

The leader is the one part I am less sure of. The sequence I wait for is built from cardViewDataList, so it covers the card views; the leader slot probably runs its own animation beside it. If that one lasts longer than the cards, the picture could still catch it moving. I expect it to be shorter, but it should be watched with a deck of few cards before this is called finished.

A test should ask for a share on a settled popup and see the callback run within the call. It should ask during a refresh and see no callback and a locked share button until completion, then exactly one call and an unlocked button. Replacing the deck mid-wait should give one callback after the second sequence for a valid deck, and none for an invalid one. Deactivating the popup mid-wait should give none. A render that throws should leave the title and buttons in their earlier state.

@@ -5,7 +5,8 @@
  * from the deck editor, the share button turns on only if the deck passes the default validity
  * check. Its share helper calls MakeShareDeckImage, which hides the popup's buttons and title,
  * renders the popup to a texture, crops the centre to the default screen size and saves it as a
- * JPG whose path goes to the callback.
+ * JPG whose path goes to the callback. A share asked for during the animated refresh waits until the
+ * refresh is done, so the image shows the finished deck and not cards in the middle of a turn.
  */
 using Melvezo;
 using static Melvezo.ToyModule;
@@ -63,6 +64,17 @@
         /// Also read by SetDeck, which decides whether the share button shows.
         /// </summary>
         bool isDeckEidtor;
+
+        /// <summary>
+        /// True from the building of an animated refresh until its sequence completes.
+        /// </summary>
+        bool isDeckRefreshing;
+
+        /// <summary>
+        /// Callback of a share asked for during a refresh, or null when no share is waiting.
+        /// </summary>
+        Action<string> waitingShareRequest;
+
 		List<CardViewImage> cardViewList;
 
         protected override void Awake()
@@ -199,6 +211,9 @@
                 // two sequences never drive the same views at once.
                 ActiveTweenPool.Instance.Kill(transform.GetHashCode());
                 {
+                    // Set here and not in OnStart, which runs only once the tween first updates, so
+                    // a share tapped in between waits as well.
+                    isDeckRefreshing = true;
                     var sequence = DOTween.Sequence();
                     sequence.OnStart(() =>
                     {
@@ -208,6 +223,7 @@
                     sequence.OnComplete(() =>
                     {
                         deckSelectButton.interactable = true;
+                        FinishDeckRefresh();
                     });
                     sequence.Play();
                     // Registering under the same key lets the next refresh stop this one.
@@ -217,10 +233,64 @@
 
             // Hidden outside the editor, and in the editor hidden for a deck that fails the
             // default check.
-            shareButton.gameObject.SetActive(isDeckEidtor && DeckValidHelper.IsValid(deckInfo.Cards, DeckType.Default));
+            bool canShare = isDeckEidtor && DeckValidHelper.IsValid(deckInfo.Cards, DeckType.Default);
+            shareButton.gameObject.SetActive(canShare);
+
+            // A share still waiting from the previous deck would picture this one, so it is dropped
+            // when this deck may not be shared.
+            if (!canShare)
+                TakeWaitingShareRequest();
         }
 
         void MakeShareDeckImage(Action<string> onComplete)
+        {
+            // Without a running refresh the popup already shows the finished deck.
+            if (!isDeckRefreshing)
+            {
+                CaptureShareDeckImage(onComplete);
+                return;
+            }
+
+            // The cards are still turning, so the request is kept for FinishDeckRefresh. The button
+            // is locked meanwhile, because one waiting share is enough.
+            waitingShareRequest += onComplete;
+            shareButton.interactable = false;
+        }
+
+        void FinishDeckRefresh()
+        {
+            isDeckRefreshing = false;
+
+            var request = TakeWaitingShareRequest();
+            if (request == null)
+                return;
+
+            // The popup was left while the share was waiting: no file is written and the callback
+            // is not called.
+            if (!isActiveAndEnabled)
+                return;
+
+            // The last step of the sequence may have changed card graphics in this same tick, so
+            // the canvases are rebuilt before the popup is rendered.
+            Canvas.ForceUpdateCanvases();
+            CaptureShareDeckImage(request);
+        }
+
+        /// <summary>
+        /// Hands over the waiting share callback, if any, and unlocks the share button again.
+        /// </summary>
+        Action<string> TakeWaitingShareRequest()
+        {
+            var request = waitingShareRequest;
+            waitingShareRequest = null;
+
+            if (request != null)
+                shareButton.interactable = true;
+
+            return request;
+        }
+
+        void CaptureShareDeckImage(Action<string> onComplete)
         {
             var rectTransform = this.GetComponent<RectTransform>();
             // Without a RectTransform no file is written and onComplete is never called.
@@ -253,15 +323,22 @@
             }
 
             var rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
-            rt.RenderGraphicNow(rectTransform);
-
-            titleText.gameObject.SetActive(titleActive);
-            deckSelectButton.gameObject.SetActive(deckSelectActive);
-            backButton.gameObject.SetActive(backActive);
-            if (shareButtonHelper != null)
-                shareButtonHelper.gameObject.SetActive(shareActive);
-            if (captureGroup != null)
-                captureGroup.SetActive(captureActive);
+            try
+            {
+                rt.RenderGraphicNow(rectTransform);
+            }
+            finally
+            {
+                // Restored even when the render fails, so the popup never stays without its
+                // buttons.
+                titleText.gameObject.SetActive(titleActive);
+                deckSelectButton.gameObject.SetActive(deckSelectActive);
+                backButton.gameObject.SetActive(backActive);
+                if (shareButtonHelper != null)
+                    shareButtonHelper.gameObject.SetActive(shareActive);
+                if (captureGroup != null)
+                    captureGroup.SetActive(captureActive);
+            }
 
             var targetWidth = (int)ScreenEx.DEFAULT_SCREEN_SIZE.x;
             var targetheight = (int)ScreenEx.DEFAULT_SCREEN_SIZE.y;
